When Save is pressed and any turn row is incomplete, the form shows only the generic required-field message. It does not say which rows are wrong or which fields are missing, and it leaves the grid where it was. With more than a few rows, the user has to re-check every row by hand.

A failed save should mark each incomplete row in the grid and say which fields it lacks. The message should list those rows by a number the user can see in the grid, and the grid should move to the first one. Marks should clear as rows are fixed.

Today the save handler asks HasIncompleteRow for one boolean. That method walks the whole BindingList and sets isInvalid when a row has a null or empty ActionID, a GameTypeID of 0, or a Description that is null or still equal to Messages.DefaultTurnAction. It never stops early, yet everything it learns is folded into a single true or false. The save handler then shows Messages.RequiredField in an error box and does nothing else.

Take two rows: row 0 has ActionID "Call", GameTypeID 3 and a real description; row 1 has ActionID "Fold", GameTypeID 0 and a description equal to Messages.DefaultTurnAction. Today HasIncompleteRow returns true and the user sees only the RequiredField text. Both rows look the same in the grid, and nothing points to the second row or says that two fields are missing in it.

The loop already has the information needed. I want to keep it per row. The three checks move into one static helper, DescribeMissingFields. It returns an empty string for a complete row, or text such as "Missing: Game type, Description" that names the failing fields in check order. The checks stay exactly the same, including the null-or-empty rule for the action and the default-description rule. Saving therefore accepts and rejects the same rows as before; only the feedback changes.

A second method, MarkIncompleteRows, walks the list by index. It puts that text into each grid row's ErrorText and returns the indexes of the incomplete rows. For the example above it returns the single index 1, and row 1's ErrorText becomes "Missing: Game type, Description". Complete rows get an empty ErrorText, which also clears marks left by an earlier failed save. An empty list gives an empty result, so an empty grid still saves as it does now. I keep HasIncompleteRow as a thin wrapper over MarkIncompleteRows so its meaning stays the same. The save handler calls MarkIncompleteRows directly, because it needs the indexes.

I use row ErrorText rather than cell ErrorText on purpose. Load hides the SmallBlind and ActionID columns, so a cell error on the action cell would never appear. A row error shows as an icon in the row header, with the text as its tooltip, whatever columns are hidden. Pairing list index i with grid row i relies on the grid showing the BindingList in its own order. A plain BindingList does not support sorting, so the automatic sort mode on the combo columns probably cannot reorder bound rows. I still guard the write with i < dataGridView1.Rows.Count so a mismatch cannot throw.

The message keeps Messages.RequiredField as its first line, followed by a blank line and one line per incomplete row, such as "Row 2 - Missing: Game type, Description". Row numbers start at 1, because "Row 1" for the first row is what a user expects. To keep a large grid from producing a message taller than the screen, I list at most MaxListedRows rows, a private constant of 10. Any further rows are summed up as "... and N more incomplete row(s)". With twelve incomplete rows the user sees ten lines plus "... and 2 more incomplete row(s)". The caption "Error", the OK button and the error icon stay as they are.

Row numbers in a message only help if the grid shows them. The grid has row headers but paints nothing in them. I add a RowPostPaint handler that draws the 1-based number centred in the header of each row except the new-row placeholder. It checks e.RowIndex against NewRowIndex, so it never has to unshare a row just to ask whether it is new. The header also has to hold the current-row glyph on the left and the error icon on the right, so Load widens RowHeadersWidth to 60. The gametype column at 140 and the description column at 300 still fit in the 592-pixel grid. The paint handler is attached in Load next to the other two, after DataSource is set.

After listing the rows, the save handler moves the current cell to the first incomplete row, which also scrolls it into view. A small helper, FocusRow, picks the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible. Always using the description cell (index 3) would hard-code a position, and picking the cell of the first missing field could land on the hidden action column. With the column layout from Load, the first visible column is gametypeID, so in the example the current cell becomes row 1, column 2. I move the cell before showing the message so the grid has already scrolled behind the dialog. If the row index is out of range or no column is visible, FocusRow does nothing. Moving the current cell does not raise CellValueChanged, so it cannot start the game-type autofill.

Marks should not stay stale once the user fixes a row. CellValueChanged already runs on every committed edit, because CurrentCellDirtyStateChanged commits as soon as a cell is dirty. After the column-1 autofill block, I recheck the changed row, but only when it already has a non-empty ErrorText and its index lies inside the list. Limiting the recheck to flagged rows stops a row from showing a warning icon while the user is still filling it in before any save attempt. In bound mode the grid probably pushes the new cell value into the PlayerTurnAction before raising CellValueChanged, so DescribeMissingFields sees the fresh value.

In the example, picking a game type in row 2 moves GameTypeID off 0. The next CellValueChanged turns the ErrorText into "Missing: Description". Once the description is typed, it becomes empty and the icon disappears.

This recheck changes a comment that would otherwise turn false. The column-1 block writes the gametypeID cell, and the old comment says the nested CellValueChanged call "returns without action since only index 1 reacts". That nested call now runs the recheck for a flagged row. I reword the comment to say it only rechecks the row's mark and never autofills again, which still rules out recursion. The header comment of the class also says Save checks rows "with HasIncompleteRow". I reword it to describe marking, numbering, listing and moving to the first incomplete row.

The only new dependency is StringBuilder, so System.Text joins the imports. Math.Min comes from System, which is already imported. The new field labels in the messages are plain literals, matching the literal "Error" caption already passed to MessageBox.Show. Messages itself stays untouched.

A deleted row takes its ErrorText with it, so the other rows keep their own marks. Row numbers in the headers are repainted after a deletion. A message shown before the deletion simply refers to the old numbering, which is acceptable because it is modal and already closed by then.

Callers keep setting playerID, playerName and gameTypeID and calling ShowDialog as before. frmTurnSaveButton_Click, button2_Click and dataGridView1 keep their names for tests that look them up. A successful save still stamps PlayerID, calls AddTurnActions, sets DialogResult.OK and closes. Tests should cover three things: two complete rows save as before, with empty ErrorText on each row; a row with GameTypeID 0 and the default description gets ErrorText "Missing: Game type, Description", blocks the save and becomes the current row; and setting a valid game type and description on a flagged row clears its ErrorText without a second save.

@@ -4,8 +4,11 @@
  * rows, fill the header label and fill the game type. Load fills the action and game-type combo
  * columns, copies the fetched rows into the BindingList list, binds the grid to it, then hooks the
  * edit events. Edits are committed as soon as a cell becomes dirty, so CellValueChanged runs at
- * once. Save checks every row with HasIncompleteRow, stamps the player ID, hands the rows to
- * AddTurnActions and closes with DialogResult.OK.
+ * once. Row headers show 1-based row numbers. Save checks every row: each incomplete row is
+ * marked with an error icon in its header that names the missing fields, the error message lists
+ * those rows by number and the grid moves to the first one. A marked row is rechecked on each
+ * edit, so its mark clears once it is complete. When every row is complete, Save stamps the
+ * player ID, hands the rows to AddTurnActions and closes with DialogResult.OK.
  */
 using BusinessEntity;
 using BusinessTools;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PokerNoteUI
@@ -65,6 +69,11 @@
         /// </summary>
         public BindingList<PlayerTurnAction> list = new BindingList<PlayerTurnAction>();
 
+        /// <summary>
+        /// The most incomplete rows listed one by one in the save error message
+        /// </summary>
+        private const int MaxListedRows = 10;
+
         #endregion Properties
 
         #region Constructor
@@ -138,6 +147,11 @@
             // binding does not trigger the game-type autofill.
             this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+
+            // Row headers carry the row number between the current-row glyph and the error icon,
+            // so they are widened to hold all three.
+            this.dataGridView1.RowHeadersWidth = 60;
+            this.dataGridView1.RowPostPaint += dataGridView1_RowPostPaint;
         }
 
         /// <summary>
@@ -170,35 +184,126 @@
         #endregion Event
 
         /// <summary>
-        /// Returns true when any row is incomplete; an empty list returns false.
+        /// Returns true when any row is incomplete; an empty list returns false. Every row is
+        /// marked or unmarked in the grid on the way.
         /// </summary>
         /// <returns></returns>
         private bool HasIncompleteRow()
         {
-            // The loop checks every row without stopping early, so the result is true if at least
-            // one row fails any check; for example rows with GameTypeID 3 and 0 give true.
-            bool isInvalid = false;
-
-            foreach (PlayerTurnAction item in list)
-            {
-                // An action counts as missing when it is null or empty.
-                if (item.ActionID == string.Empty || item.ActionID == null)
+            return MarkIncompleteRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks every row, sets the error text of each incomplete row and clears it on each
+        /// complete one.
+        /// </summary>
+        /// <returns>The indexes of the incomplete rows in row order; empty when every row is complete.</returns>
+        private List<int> MarkIncompleteRows()
+        {
+            // The loop checks every row without stopping early, so all incomplete rows are marked
+            // at once; for example rows with GameTypeID 3 and 0 give the single index 1.
+            List<int> incompleteRows = new List<int>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string errorText = DescribeMissingFields(list[i]);
+
+                // The grid shows the list in its own order, so list index i is grid row i. The
+                // error text shows as an icon in the row header, which stays visible even when
+                // the column of the missing field is hidden.
+                if (i < dataGridView1.Rows.Count)
                 {
-                    isInvalid = true;
+                    dataGridView1.Rows[i].ErrorText = errorText;
                 }
-                if (item.GameTypeID == 0)
+                if (errorText.Length > 0)
                 {
-                    isInvalid = true;
+                    incompleteRows.Add(i);
                 }
-                // A description still equal to Messages.DefaultTurnAction counts as not filled in.
-                if (item.Description == Messages.DefaultTurnAction || item.Description == null)
-                {
-                    isInvalid = true;
-                }
-            }
-
-
-            return isInvalid;
+            }
+
+            return incompleteRows;
+        }
+
+        /// <summary>
+        /// Describes the fields a row still needs before it can be saved.
+        /// </summary>
+        /// <param name="item">The row to check.</param>
+        /// <returns>The missing fields, or an empty string when the row is complete.</returns>
+        private static string DescribeMissingFields(PlayerTurnAction item)
+        {
+            List<string> missing = new List<string>();
+
+            // An action counts as missing when it is null or empty.
+            if (item.ActionID == string.Empty || item.ActionID == null)
+            {
+                missing.Add("Action");
+            }
+            if (item.GameTypeID == 0)
+            {
+                missing.Add("Game type");
+            }
+            // A description still equal to Messages.DefaultTurnAction counts as not filled in.
+            if (item.Description == Messages.DefaultTurnAction || item.Description == null)
+            {
+                missing.Add("Description");
+            }
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Missing: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Builds the save error message: the required field text followed by one line per
+        /// incomplete row, up to MaxListedRows lines.
+        /// </summary>
+        /// <param name="incompleteRows">The indexes of the incomplete rows in row order.</param>
+        /// <returns>The message text.</returns>
+        private string BuildIncompleteRowsMessage(List<int> incompleteRows)
+        {
+            StringBuilder message = new StringBuilder(Messages.RequiredField);
+            message.AppendLine();
+
+            int listed = Math.Min(incompleteRows.Count, MaxListedRows);
+            for (int i = 0; i < listed; i++)
+            {
+                int rowIndex = incompleteRows[i];
+
+                // Row numbers start at 1, matching the numbers painted in the row headers.
+                message.AppendLine();
+                message.Append("Row ").Append(rowIndex + 1).Append(" - ").Append(DescribeMissingFields(list[rowIndex]));
+            }
+            if (incompleteRows.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("... and ").Append(incompleteRows.Count - listed).Append(" more incomplete row(s)");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first visible cell of a row, scrolling it into view.
+        /// </summary>
+        /// <param name="rowIndex">The grid row to move to.</param>
+        private void FocusRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // Hidden columns cannot hold the current cell, so the first visible one is used.
+            DataGridViewColumn? firstVisible = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null)
+            {
+                return;
+            }
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[firstVisible.Index];
         }
 
         /// <summary>
@@ -225,13 +330,40 @@
             }
             // A change in the column at index 1 copies the form's gameTypeID into the column at
             // index 2 and moves the current cell to index 3. Writing index 2 raises
-            // CellValueChanged again, but that call returns without action since only index 1
-            // reacts.
+            // CellValueChanged again, but that call only rechecks the row's mark below and never
+            // autofills again, since only index 1 triggers the autofill.
             if (e.ColumnIndex == 1)
             {
                 dataGridView1.Rows[e.RowIndex].Cells[2].Value = this.gameTypeID;
                 dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[3];
             }
+
+            // A row marked by a failed save is checked again after each change, so its mark
+            // clears as soon as the row is complete. Unmarked rows stay unmarked while being
+            // filled in.
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (!string.IsNullOrEmpty(row.ErrorText) && e.RowIndex < list.Count)
+            {
+                row.ErrorText = DescribeMissingFields(list[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Paints the 1-based row number in each row header, so rows named in the save error
+        /// message can be found in the grid.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewRowPostPaintEventArgs"/> instance containing the event data.</param>
+        private void dataGridView1_RowPostPaint(object? sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // The new-row placeholder is not in the list yet and gets no number.
+            if (e.RowIndex < 0 || e.RowIndex == dataGridView1.NewRowIndex)
+            {
+                return;
+            }
+
+            Rectangle headerBounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dataGridView1.RowHeadersWidth, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dataGridView1.RowHeadersDefaultCellStyle.Font ?? dataGridView1.Font, headerBounds, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
@@ -243,11 +375,14 @@
         {
             List<PlayerTurnAction> playerTurnActionsList = new List<PlayerTurnAction>();
 
+            List<int> incompleteRows = MarkIncompleteRows();
+
             // One incomplete row blocks the whole save; nothing is written and the form stays
-            // open.
-            if (HasIncompleteRow())
-            {
-                MessageBox.Show(Messages.RequiredField, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // open. The grid moves to the first incomplete row before the message lists them all.
+            if (incompleteRows.Count > 0)
+            {
+                FocusRow(incompleteRows[0]);
+                MessageBox.Show(BuildIncompleteRowsMessage(incompleteRows), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
